The translucent cover can hide what lies beneath it, but it cannot tell the user why. When it is laid over a form during a long operation there is no way to put a short notice on it, such as a wait message, without stacking another control on top. That extra control has its own background, which breaks the see-through effect. The layer should be able to show an optional message of its own, placed where the designer chooses and readable at any transparency. With no message set, it should look exactly as it does today.

Today the paint routine fills the whole control with `BackColor`. When `TransparentBg` is true it mixes in `_alpha`, and when it is false the colour is painted solid. A zero-width outline goes down first, then the fill, then both drawing objects are freed. Nothing else is drawn, so the layer is a plain coloured sheet. Two styles let what is under it show through: `ControlStyles.Opaque` in the constructor and the 0x20 extended style in `CreateParams`.

A message is the natural next need for a control whose whole job is to sit in front of other UI. The obvious workaround, a `Label` placed over the layer, does not work well. A label paints its own background, and a child window that is not transparent cuts a solid hole in the translucent cover. The text has to be drawn by the layer itself, in the same paint pass, after the fill.

I first considered using the control's built-in `Text` as the message. I am rejecting that. The forms designer usually writes a `Text` assignment holding the control's name when a control is dropped on a form, and that is probably the case for the notepad form that already uses this layer. Using `Text` would make that form suddenly show its own control name on the cover. A separate `Message` property that starts empty keeps every existing layer looking the same. It also gets a `DefaultValue("")`, so the designer does not write it out unless someone sets it. A null assignment becomes an empty string, so the paint code only has to test `string.IsNullOrEmpty`.

Placement gets a second property, `MessageAlign`, of type `ContentAlignment` with a default of `MiddleCenter`. Designers already know this type from labels and buttons. It maps cleanly onto the two `StringAlignment` values a `StringFormat` needs, one per axis. A private static helper builds that format. The Left cases give `Near` horizontally, the Right cases give `Far`, and everything else gives `Center`. In the same way, the Top cases give `Near` vertically, the Bottom cases give `Far`, and the rest give `Center`. Trimming is set to `EllipsisWord`, so a message longer than the box ends in an ellipsis at a word boundary instead of being cut in the middle of a glyph.

The text uses `Font` and `ForeColor`, and it is deliberately not mixed with `_alpha`. The one known caller sets `Alpha` to 1, which makes the fill almost invisible. If the text took that alpha it would disappear too. Using `ForeColor` as it is means the text is solid unless someone picks a colour that is itself translucent, which is their choice. The text brush and the `StringFormat` are created and disposed by hand in each paint, the same way the existing pen and brush are. This follows the file's habit and avoids leaking GDI handles on every repaint.

The drawing area is the client size reduced by `Padding`. This lets a designer keep a message away from the edges without any new property. When the padding is larger than the control, the width or height comes out zero or negative, and `DrawString` into such a rectangle is pointless. The helper therefore returns early in that case. The message is drawn only after `pen.Dispose()` and `brush.Dispose()`, so the fill is complete before the text goes on top.

Two repaint gaps come with drawing text. First, the control does not set `ResizeRedraw`. For a uniform fill that never mattered, because WinForms invalidates only the newly exposed strip on resize and the strip gets the same colour. A centred message, though, moves when the control grows, and the old copy would stay on screen next to the new one. Setting `ControlStyles.ResizeRedraw` in the constructor makes the whole client area repaint on resize. The only cost is a full fill each time, which is cheap here. Second, I am not sure `Control.OnPaddingChanged` invalidates by itself, so I override it to call the base method and then `Invalidate()`. Changing `Font` or `ForeColor` already triggers a repaint from `Control`. `Message` and `MessageAlign` call `Invalidate()` in their setters, matching `TransparentBg` and `Alpha`.

Here is an example. Take a 200 by 100 layer with `Alpha` 1 and `TransparentBg` true. Today it paints a nearly invisible `BackColor` sheet and nothing else. Under the new code, with `Message` left empty, `DrawMessage` is never called and the output is identical. With `Message` set to a short wait notice and the default alignment, the string is centred in the box from (0, 0) to (200, 100) in the full `ForeColor`, over the same faint sheet. With `Padding` set to 120 on the left, the box width is 200 minus 120 minus the right padding. That is still positive, so the text is centred in the remaining 80 pixels. With 120 on both sides, the width becomes -40 and nothing is drawn.

`Alpha` is untouched. The comment about `Color.FromArgb` throwing for values outside 0 to 255 stays true, and the text path never calls `FromArgb`, so it adds no new way to throw. The header comment at the top says only the translucent fill is drawn. That becomes false, so it gets a sentence about the optional message and about resizing now repainting the whole layer.

A test should check several things. First, a fresh layer reports `Message` as an empty string and `MessageAlign` as `MiddleCenter`. Second, assigning null to `Message` reads back as empty. Third, the format helper returns `Near`/`Near` for `TopLeft`, `Far`/`Far` for `BottomRight` and `Center`/`Center` for `MiddleCenter`. Fourth, rendering a layer into a bitmap gives the same pixels with and without an empty message. Fifth, a visible message changes pixels only inside the padded rectangle.

@@ -1,8 +1,10 @@
 /*
  * A control that paints its whole area in its BackColor to cover whatever lies beneath it, by
  * default with alpha 250 out of 255. The opaque style stops the normal background paint and the
- * extended style lets windows underneath show through, so only the translucent fill is drawn.
- * Changing TransparentBg or Alpha repaints at once.
+ * extended style lets windows underneath show through, so only the translucent fill is drawn,
+ * plus an optional message in ForeColor placed inside the padded area by MessageAlign.
+ * Changing TransparentBg, Alpha, Message, MessageAlign or Padding repaints at once, and so
+ * does resizing, so that the message never leaves a stale copy behind.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,6 +17,8 @@
     {
         private bool _transparentBg = true;
         private int _alpha;
+        private string _message = string.Empty;
+        private ContentAlignment _messageAlign = ContentAlignment.MiddleCenter;
         private readonly Container _components = new Container();
 
         public OpaqueLayer() : this(250)
@@ -26,6 +30,9 @@
             // Opaque makes WinForms skip the background paint, which would otherwise hide what is
             // behind the layer.
             SetStyle(ControlStyles.Opaque, true);
+            // The message moves with the size, so a resize must repaint everything, not only the
+            // newly exposed strip.
+            SetStyle(ControlStyles.ResizeRedraw, true);
             CreateControl();
             _alpha = alpha;
         }
@@ -68,6 +75,76 @@
             // A new pen and brush are made on every paint, so they are freed here.
             pen.Dispose();
             brush.Dispose();
+            if (!string.IsNullOrEmpty(_message))
+            {
+                DrawMessage(e.Graphics);
+            }
+        }
+
+        /// <summary>
+        /// Draws the message over the fill in ForeColor, not mixed with Alpha, so it stays readable.
+        /// </summary>
+        private void DrawMessage(Graphics g)
+        {
+            Rectangle area = new Rectangle(
+                Padding.Left,
+                Padding.Top,
+                ClientSize.Width - Padding.Horizontal,
+                ClientSize.Height - Padding.Vertical);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            SolidBrush textBrush = new SolidBrush(ForeColor);
+            StringFormat format = CreateMessageFormat(_messageAlign);
+            g.DrawString(_message, Font, textBrush, area, format);
+            textBrush.Dispose();
+            format.Dispose();
+        }
+
+        private static StringFormat CreateMessageFormat(ContentAlignment align)
+        {
+            StringFormat format = new StringFormat();
+            format.Trimming = StringTrimming.EllipsisWord;
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    format.Alignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    format.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.Alignment = StringAlignment.Center;
+                    break;
+            }
+            switch (align)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    format.LineAlignment = StringAlignment.Near;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    format.LineAlignment = StringAlignment.Far;
+                    break;
+                default:
+                    format.LineAlignment = StringAlignment.Center;
+                    break;
+            }
+            return format;
+        }
+
+        protected override void OnPaddingChanged(System.EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            Invalidate();
         }
 
         /// <summary>
@@ -97,5 +174,19 @@
             get { return _alpha; }
             set { _alpha = value; Invalidate(); }
         }
+
+        [Description("遮罩上显示的提示文字,为空时不显示"), Category("OpaqueLayer"), DefaultValue("")]
+        public string Message
+        {
+            get { return _message; }
+            set { _message = value ?? string.Empty; Invalidate(); }
+        }
+
+        [Description("提示文字的对齐方式"), Category("OpaqueLayer"), DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment MessageAlign
+        {
+            get { return _messageAlign; }
+            set { _messageAlign = value; Invalidate(); }
+        }
     }
 }
